Every setting in SetupConfigs is bound through the same hand-written block: the "General" section string, a generated key, the default, a new ConfigDescription wrapping the text, the optional range and an order. The block is repeated eight times. The section name is retyped each time, key generation has two spellings, and the last block's closing line is misindented. Adding or reviewing a setting means reading through that boilerplate to find what differs. The binding code should state once how a "General" setting is built, so each setting shows only its own name, unit, default, text, range and order. The resulting settings must stay exactly as they are.

SetupConfigs binds eight entries on the ConfigFile it receives. Each one calls config.Bind with the literal "General" and a key from GenerateConfigKey. The boolean entries pass only nameof(...), and the numeric ones also pass a unit such as "min", "sec" or "%". Then comes the default value and a new ConfigDescription built from the description text, an acceptable-value range or null, and SetOrder with a number from 7 down to 0. Every binding repeats the same shape over seven lines. Only five or six values in each block actually vary.

This causes real friction. The section literal appears eight times, so a typo in any one of them would quietly put a setting in its own section. Keys are produced in two ways: through the one-argument GenerateConfigKey for booleans and the two-argument overload for numeric settings. Since the one-argument overload only forwards to the other with a null unit, that split is noise. The wrapping ConfigDescription constructor also takes a separate indented line in every block. The MercifulDeathMinHealth block closes with a misindented parenthesis, which shows how easily this copy-paste shape drifts.

I plan to add one private generic helper, BindGeneral<T>. It takes the ConfigFile, the member name, the unit (null when there is none), the default value, the description, the acceptable values as an AcceptableValueBase, and the order. It calls config.Bind<T> with the section from a single private constant holding "General", the key from GenerateConfigKey(name, unit), the default, and a ConfigDescription built from the description, the acceptable values and SetOrder(order). Each binding in SetupConfigs then becomes one call spanning about three lines: name, unit and default on the first line, the description text alone on the second, and the range and order on the third.

I considered an alternative the code itself suggests: drop the explicit order numbers and count them down automatically. The doc comment already says the orders run 7 down to 0 so that ConfigurationManager lists settings in binding order. A counter would tie the starting value to the number of settings, or it would produce different Order values such as 0 down to -7. Either way the attribute values that ConfigurationManager reads could change, and the counter's starting value would be the next thing to go stale. Keeping the order as an explicit argument at each call is a smaller change and keeps the numbers exactly as they are, so the doc comment stays true without changes.

I also considered passing a prebuilt ConfigDescription into the helper. That would only move the duplication into each call site. The description, range and order are the parts that change, so passing them as plain arguments is what shrinks each call.

The helper's generic parameter should stay explicit at the call sites, as BindGeneral<bool> and BindGeneral<int>. The file already writes config.Bind<bool> and config.Bind<int>, and the explicit argument keeps the setting's type visible. It also stops inference from picking something else if a default literal is ever written differently. The acceptable-value parameter is typed as AcceptableValueBase, which is what ConfigDescription accepts, so AcceptableValueRange<int> instances pass through unchanged and null still means no restriction.

The keys must not change, because BepInEx stores values under section and key. A renamed key would orphan the values users have already saved in their config files. I route every call through the two-argument GenerateConfigKey and pass null as the unit for the booleans. The one-argument overload does exactly this, so the strings are identical. For nameof(EnableMod) with a null unit, the key is "Enable Mod" before and after. For nameof(MercifulDeathDuration) with "sec", it is "Merciful Death Duration (sec)" in both cases. For MercifulDeathCooldownMin with "min", it stays "Merciful Death Cooldown Min (min)", which is what the existing key-generation test asserts. The section stays "General", because the new constant holds that same string.

Defaults, ranges and orders carry over value for value. EnableMod true at order 7, RemoveBackups true at 6, RemoveWorld false at 5, EnableMercifulDeath true at 4. MercifulDeathCooldownMin 10 and MercifulDeathCooldownMax 20, both in range 10 to 60, at 3 and 2. MercifulDeathDuration 2 in range 1 to 5 at 1. MercifulDeathMinHealth 50 in range 0 to 100 at 0. SetOrder is still called with only the order, so IsAdvanced stays false and IsAdminOnly stays true for all eight, as its doc comment describes. The description texts are copied character for character.

The comments inside SetupConfigs stay next to their settings. They cover the Min/Max swap, the duration counting down after merciful death fires, and the health share example. They describe behaviour, not the binding shape, so they remain accurate. The class-level note about providing the binding locations through SetupConfigs also holds, because every setting is still bound in order inside that method. The public GenerateConfigKey overloads stay. Tests call the one-argument form directly with "EnableMod", and other code may rely on it.

Callers elsewhere read the fields right after SetupConfigs(Config) runs. They check EnableMod.Value, RemoveBackups.Value and RemoveWorld.Value, compare MercifulDeathMinHealth.Value against the health share, and take the minimum and maximum of the two cooldowns multiplied by 60. Tests also assign values to these entries. None of that depends on how the entries are bound, only on the fields being non-null ConfigEntry<T> instances of the same type with the same defaults. That still holds, since the helper returns what config.Bind<T> returns.

A useful test would bind into a fresh ConfigFile and check each entry's Definition.Section and Definition.Key, its DefaultValue, and the Order and IsAdminOnly of the ConfigurationManagerAttributes in its Tags. It should also check the AcceptableValueRange bounds on the four numeric entries. Together these pin down that the refactor does not move any setting, rename its key, reset its default or reorder the list.

@@ -27,68 +27,50 @@
         /// </summary>
         public static void SetupConfigs(ConfigFile config)
         {
-            EnableMod = config.Bind<bool>("General",
-                GenerateConfigKey(nameof(EnableMod)),
-                true,
-                new ConfigDescription(
-                    "Determines if the mod should run at all. This is important for when switching characters!",
-                    null, SetOrder(7))
-            );
-            RemoveBackups = config.Bind<bool>("General",
-                GenerateConfigKey(nameof(RemoveBackups)),
-                true,
-                new ConfigDescription(
-                    "Enable this to also delete the backups.",
-                    null, SetOrder(6))
-            );
-            RemoveWorld = config.Bind<bool>("General",
-                GenerateConfigKey(nameof(RemoveWorld)),
-                false,
-                new ConfigDescription(
-                    "Enable this to also delete the world on death.",
-                    null, SetOrder(5))
-            );
-            EnableMercifulDeath = config.Bind<bool>("General",
-                GenerateConfigKey(nameof(EnableMercifulDeath)),
-                true,
-                new ConfigDescription(
-                    "If enabled, when receiving a final blow, your health will go down to 1 point instead. Can only be triggered once in a while.",
-                    null, SetOrder(4))
-            );
+            EnableMod = BindGeneral<bool>(config, nameof(EnableMod), null, true,
+                "Determines if the mod should run at all. This is important for when switching characters!",
+                null, 7);
+            RemoveBackups = BindGeneral<bool>(config, nameof(RemoveBackups), null, true,
+                "Enable this to also delete the backups.",
+                null, 6);
+            RemoveWorld = BindGeneral<bool>(config, nameof(RemoveWorld), null, false,
+                "Enable this to also delete the world on death.",
+                null, 5);
+            EnableMercifulDeath = BindGeneral<bool>(config, nameof(EnableMercifulDeath), null, true,
+                "If enabled, when receiving a final blow, your health will go down to 1 point instead. Can only be triggered once in a while.",
+                null, 4);
             // Nothing keeps Min at or below Max. The OnDeath prefix takes the smaller and larger
             // of the two, so swapped values still give a valid range.
-            MercifulDeathCooldownMin = config.Bind<int>("General",
-                GenerateConfigKey(nameof(MercifulDeathCooldownMin), "min"),
-                10,
-                new ConfigDescription(
-                    "Minimum cooldown, in minutes, between merciful death effect triggers.",
-                    new AcceptableValueRange<int>(10, 60), SetOrder(3))
-            );
-            MercifulDeathCooldownMax = config.Bind<int>("General",
-                GenerateConfigKey(nameof(MercifulDeathCooldownMax), "min"),
-                20,
-                new ConfigDescription(
-                    "Maximum cooldown, in minutes, between merciful death effect triggers.",
-                    new AcceptableValueRange<int>(10, 60), SetOrder(2))
-            );
+            MercifulDeathCooldownMin = BindGeneral<int>(config, nameof(MercifulDeathCooldownMin), "min", 10,
+                "Minimum cooldown, in minutes, between merciful death effect triggers.",
+                new AcceptableValueRange<int>(10, 60), 3);
+            MercifulDeathCooldownMax = BindGeneral<int>(config, nameof(MercifulDeathCooldownMax), "min", 20,
+                "Maximum cooldown, in minutes, between merciful death effect triggers.",
+                new AcceptableValueRange<int>(10, 60), 2);
             // Counted down from the moment merciful death fires. Until it reaches zero, further
             // deaths are also avoided, even though the cooldown has started.
-            MercifulDeathDuration = config.Bind<int>("General",
-                GenerateConfigKey(nameof(MercifulDeathDuration), "sec"),
-                2,
-                new ConfigDescription(
-                    "Duration, in seconds, you will avoid death once the merciful death effect has been triggered (only if enabled).",
-                    new AcceptableValueRange<int>(1, 5), SetOrder(1))
-            );
+            MercifulDeathDuration = BindGeneral<int>(config, nameof(MercifulDeathDuration), "sec", 2,
+                "Duration, in seconds, you will avoid death once the merciful death effect has been triggered (only if enabled).",
+                new AcceptableValueRange<int>(1, 5), 1);
             // Compared against the player's health before the fatal hit, as a share of max health.
             // With 50 and max health 200, the player must have had at least 100 health.
-            MercifulDeathMinHealth = config.Bind<int>("General",
-                GenerateConfigKey(nameof(MercifulDeathMinHealth), "%"),
-                50,
-                new ConfigDescription(
-                    "Minimum health, in percentage, a single hit must take from the player in order to trigger merciful death effect.",
-                    new AcceptableValueRange<int>(0, 100), SetOrder(0))
-           );
+            MercifulDeathMinHealth = BindGeneral<int>(config, nameof(MercifulDeathMinHealth), "%", 50,
+                "Minimum health, in percentage, a single hit must take from the player in order to trigger merciful death effect.",
+                new AcceptableValueRange<int>(0, 100), 0);
+        }
+
+        private const string GeneralSection = "General";
+
+        // Binds a setting in the "General" section. The key comes from the member name plus an
+        // optional unit, and the ConfigurationManager attributes come from SetOrder.
+        private static ConfigEntry<T> BindGeneral<T>(ConfigFile config, string name, string unit, T defaultValue,
+            string description, AcceptableValueBase acceptableValues, int order)
+        {
+            return config.Bind<T>(GeneralSection,
+                GenerateConfigKey(name, unit),
+                defaultValue,
+                new ConfigDescription(description, acceptableValues, SetOrder(order))
+            );
         }
 
         // This is required for ConfigurationManager to work properly with this mod
